The sale-order screen reacts to the arrow keys, the page keys and Enter, but a cashier has no key for asking for the current orders.

Pressing F5 on its own should reload the orders once the screen's data has been initialised. Holding or tapping the key must not cause back-to-back reloads: leave at least a second after one finishes, unless the screen has been hidden since. The cashier should see that a reload is running, and should get a message if it fails. Plain F5 should not also reach the focused control. Other keys, and F5 with a modifier, keep working as they do now.

The key handling has one case that passes a key to defaultView.ProcessKey and another that runs orderList.ScanTakeOrder on Enter. According to the header comment, the first of these covers the arrow and page keys. F5 has no case of its own, so pressing it does nothing here beyond the key logging that the header comment mentions. The view's refresh runs while the form is shown, but that follows its own rhythm and the cashier cannot trigger it.

F5 is the obvious key, because it means reload almost everywhere on Windows and neither of those two cases uses it. The form already has RefreshData for reloading, and that is the method I want behind the key. Calling the view directly would create a second reload path with its own error behaviour, and the two could drift apart.

Another way would be to call StopRefresh and then StartRefresh, as a hide followed by a show does. I reject that because neither name promises an immediate load, and the show path also calls SetStauts(0, true, true), which probably moves the cashier back to the first status tab. Someone who asks for fresh data should not be moved to another tab by this form, so the F5 path does not touch the tabs at all.

The timing of the first load matters. The processor calls face.defaultView.InitData() and only afterwards sets face.IsInited to true. If F5 started a reload before that point, it could run against a view that is still being initialised. IsInited is exactly the signal I need, so the key is ignored until it is true. Should the first load fail, IsInited probably stays false and F5 stays inactive, which seems right for a view that never received its initial data.

Next comes repetition. Windows keeps sending key-down messages while a key is held, so a bare call from the F5 case would start one reload after another. A flag that is cleared on key-up looks tempting, but it is fragile: if a message box takes the focus while the key is down, this form never receives the key-up, and the next real press would be swallowed. A minimum interval needs no key-up, and it also covers a cashier who taps the key quickly.

I measure that interval from the end of a reload rather than from its start. If the load blocks the UI thread, key messages pile up and arrive as soon as it returns. With a start-based interval, a load that takes longer than a second would let the first queued message straight through. Restarting the clock in the finally block means that those queued messages arrive while the elapsed time is still close to zero, so they are dropped.

For the clock I use Stopwatch, which needs System.Diagnostics. It does not jump when the system time is corrected, whereas a stored DateTime.Now could block the key for a long time after the clock is set back. Its IsRunning property also distinguishes "no reload yet" from "just reloaded", so no sentinel value is needed. I call Reset and Start separately because Restart only exists from .NET 4 onwards, and the target framework would otherwise have to be checked.

Take a first F5 after initialisation, with a load that I assume takes 400 ms. Today neither the press nor any repeat reloads anything. With the new code the press at 0 ms finds the clock stopped and starts RefreshData, and the clock starts at 400 ms. A repeat handled at 430 ms sees about 30 ms elapsed, which is less than 1000, and is ignored. A press at 1500 ms sees about 1100 ms and reloads again. Holding the key therefore still reloads, but never sooner than one second after the previous reload ended.

The interval alone does not cover re-entry. If the load pumps window messages before it returns, a second F5 could be handled inside the first, when the clock may still be stopped or may hold an old time. A simple boolean, set before the call and cleared in finally, closes that gap. Key events arrive on the UI thread, so the flag needs no lock.

Failure needs its own treatment. The catch block in RefreshData throws a new Exception whose message starts with the method's name, followed by the original message. That suits callers in code, but letting it escape from a key handler would leave it to whatever the application does with unhandled UI exceptions. On the F5 path I catch it and show the text in a warning box under a short Chinese heading, in the language of the screen. RefreshData still throws exactly as it does now, so its other callers are unaffected.

The box opens after the finally block has run. By then the previous cursor is back, the flag is cleared and the clock is running, so the time spent reading the message counts towards the interval. A cashier who takes more than a second over it can retry immediately. The wait cursor during the load is the sign that the key was accepted, which matters when the reloaded orders look the same as before.

Modifiers and key routing need care too. The cases match the key code, and a key code does not include modifiers, so Ctrl+F5 or Alt+F5 would enter the same case. I act only when e.Modifiers is Keys.None, and only when e.Handled is still false, so a handler that has already dealt with the key keeps precedence. For a plain F5 I then set e.Handled to true even if the reload is refused, because otherwise the ignored repeats could still reach the focused control. This is a small visible difference for any control that relied on F5.

Hiding the form should end the interval. In the branch that calls StopRefresh I also reset the clock, so the first F5 after the cashier returns is accepted even if less than a second has passed. The interval exists to absorb repeats of one request, and a press after coming back to the screen is a new request.

Tests should pin down that F5 does nothing while IsInited is false, that a first press afterwards reloads once, and that an immediate second press does not. They should also check that a press is accepted again once 1000 ms have elapsed, or straight after a hide and show. A load that throws should produce one message, restore the cursor and leave the key usable. Finally, Ctrl+F5 should neither reload nor be marked as handled, and Enter should still run ScanTakeOrder.

@@ -2,10 +2,12 @@
  * Hosts the sale-order screen. OnLoad builds a DefaultView that fills the form, then starts the
  * processor's SelectInit through UIAssistor.AsyncCall to load orders. Every key press is logged
  * first; arrow and page keys then go to the view's detail panel, and Enter runs the order list's
- * ScanTakeOrder. Visibility changes start or stop the view's refresh, so it runs only while the
- * form is shown.
+ * ScanTakeOrder. A plain F5 reloads the orders once the view's data has been initialised, but not
+ * again until a short interval has passed. Visibility changes start or stop the view's refresh, so
+ * it runs only while the form is shown.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Evmetor.Client.WinApps.POS.SysBase;
 using Evmetor.Client.WinApps.POS.SysBase.Base;
@@ -23,6 +25,22 @@
 		public DefaultView defaultView;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Milliseconds that must pass after one F5 reload has finished before the next may start.
+		/// </summary>
+		private const int KeyReloadInterval = 1000;
+
+		/// <summary>
+		/// Runs from the end of the last F5 reload. It is stopped when there has been none since the
+		/// form was last hidden.
+		/// </summary>
+		private readonly Stopwatch keyReloadClock = new Stopwatch();
+
+		/// <summary>
+		/// True while an F5 reload is running.
+		/// </summary>
+		private bool isKeyReloading = false;
+
 		public FrmMain()
 		{
 			this.InitializeComponent();
@@ -40,6 +58,7 @@
 
 		/// <summary>
 		/// FrmMainProcessor.InitData sets this to true once the view's data has been initialised.
+		/// Until then F5 does not reload the orders.
 		/// </summary>
 		public bool IsInited
 		{
@@ -75,6 +94,19 @@
                         this.defaultView.ProcessKey(e);
                         break;
                     }
+                case Keys.F5:
+                    {
+                        // KeyCode leaves out the modifiers, so combinations such as Ctrl+F5 also
+                        // arrive here and are left alone.
+                        if (!e.Handled && e.Modifiers == Keys.None)
+                        {
+                            // Set even when the reload is refused, so that key repeats do not reach
+                            // the focused control.
+                            e.Handled = true;
+                            this.ReloadByKey();
+                        }
+                        break;
+                    }
                 case Keys.Enter:
                     {
                         this.defaultView.orderList.ScanTakeOrder();
@@ -102,6 +134,8 @@
 			else
 			{
 				this.defaultView.StopRefresh();
+				// The first F5 after the form is shown again must not be taken for a repeat.
+				this.keyReloadClock.Reset();
 			}
 		}
 
@@ -118,6 +152,59 @@
 				// The failure becomes a plain Exception whose message names this method, followed
 				// by the original message.
 				throw new Exception("error from SmartPos.Modules.Sale.SaleOrder.Index.FrmMain.RefreshData()\n" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an F5 press may start a reload now.
+		/// </summary>
+		private bool CanReloadByKey()
+		{
+			// isKeyReloading covers a press that is handled while the load pumps window messages.
+			if (!this.IsInited || this.isKeyReloading)
+			{
+				return false;
+			}
+
+			return !this.keyReloadClock.IsRunning
+				|| this.keyReloadClock.ElapsedMilliseconds >= KeyReloadInterval;
+		}
+
+		/// <summary>
+		/// Reloads the orders for an F5 press and shows a message if that fails.
+		/// </summary>
+		private void ReloadByKey()
+		{
+			if (!this.CanReloadByKey())
+			{
+				return;
+			}
+
+			string error = null;
+			Cursor oldCursor = Cursor.Current;
+			this.isKeyReloading = true;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				this.RefreshData();
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+				this.isKeyReloading = false;
+				// The interval counts from the end of the load, so key repeats that queued up
+				// during a slow load are dropped.
+				this.keyReloadClock.Reset();
+				this.keyReloadClock.Start();
+			}
+
+			if (error != null)
+			{
+				MessageBox.Show(this, "订单刷新失败：\n" + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
